When hidden direct item overhead allocations are ignored in several passes, each pass yields its own spreading warning with a partial count, and the message offers no way to bring those together. Callers should be able to tell whether two such warnings concern the same allocation type, line and entity, and get one warning with the total count. Mismatched warnings must be refused, and existing warnings must stay unchanged.

The message carries an allocation type, an optional line number, a count and an entity id, and the only thing it can do with them here is rebuild itself: CloneProjectMessage passes the four values unchanged to the constructor. Nothing relates one warning to another. If ignored allocations for one type on one line are counted in two passes, a caller holding both warnings has to compare the fields, add the counts and construct a third message by hand. The count is what the user reads to judge how much was ignored, so two partial numbers are less useful than one total.

I want the rule for what belongs together to live with the message, because it is the message that knows which values identify it and which one is a quantity. Type, line number and entity id identify the warning; the count is the only value that should be summed. The calculator creates these messages with the project id as the entity id, so comparing the entity also keeps warnings from different projects apart. I split this into a question, WarnsAboutSameAllocationsAs, and an operation, CombineCounts, so a caller can look for a match first without relying on an exception.

Making the count writable and increasing it in place would be shorter, but it would alter a message that may already have been handed out, and any text built from the old count would be stale. Building a new message through the same constructor that cloning uses avoids both: the wording is probably composed there from the count, though that still has to be checked. The consequence is that the combined warning starts from just those four values, exactly as the clone call does, and does not pick up anything else set on either input. Both additions are methods, so they give the JSON serializer no new member to write.

Take two warnings for type "Overhead" on line 12 of the same project, with counts 3 and 4. At present they remain two messages, and cloning the first gives 3 again. With the change, the first combined with the second gives a new message for "Overhead", line 12, count 7, while the inputs still hold 3 and 4. If the second is for line 13, or has no line number, the question answers false and combining throws an ArgumentException. Two warnings that both lack a line number do match, since comparing two null values of the nullable type is true. A null argument answers false and is refused in the same way. The type comparison is case-sensitive, which suits a value the program supplies itself.

A test should pin down the summed count, the untouched inputs, the match on two null line numbers, and a refusal for each identifying value that differs. Combining a message with itself doubles its count, so callers must pass distinct warnings. The calculator code does not use this by itself; adopting it there is a separate decision.

@@ -3,6 +3,8 @@
  * ignored, tied to an optional line number. Inheriting ProjectMessageWithLineNumber gives it the
  * nullable LineNumber, which the JSON constructor forwards to the base along with the shared
  * fields. Cloning rebuilds the message from the allocation type, line number, count and entity id.
+ * Two messages that agree on allocation type, line number and entity id can be combined into a new
+ * one that carries the sum of their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,5 +65,32 @@
             // the count.
             return new IgnoredHiddenDirectItemOverheadAllocationsProjectMessage(AllocationType, LineNumber, TotalHiddenAllocations, EntityId);
         }
+
+        /// <summary>
+        /// True when the other message concerns the same allocation type on the same line of the
+        /// same entity, so that the two counts can be added up. Two null line numbers match.
+        /// </summary>
+        public bool WarnsAboutSameAllocationsAs(IgnoredHiddenDirectItemOverheadAllocationsProjectMessage other)
+        {
+            return other != null
+                && AllocationType == other.AllocationType
+                && LineNumber == other.LineNumber
+                && EntityId == other.EntityId;
+        }
+
+        /// <summary>
+        /// Returns a new message with the counts of both messages added up; neither input changes.
+        /// Throws when the messages do not concern the same allocations.
+        /// </summary>
+        public IgnoredHiddenDirectItemOverheadAllocationsProjectMessage CombineCounts(IgnoredHiddenDirectItemOverheadAllocationsProjectMessage other)
+        {
+            if (!WarnsAboutSameAllocationsAs(other))
+            {
+                throw new ArgumentException("Only messages with the same allocation type, line number and entity can be combined.", nameof(other));
+            }
+
+            var combinedCount = TotalHiddenAllocations + other.TotalHiddenAllocations;
+            return new IgnoredHiddenDirectItemOverheadAllocationsProjectMessage(AllocationType, LineNumber, combinedCount, EntityId);
+        }
     }
 }
